The electrical base settings loader maps database rows into models three separate times, and the copies have drifted apart. Only the by-system loader fills the name, the order id and the multiple location. The plain list loader and the single-model loader throw those columns away even when their rows carry them, so the same setting looks different depending on how it was loaded. The two binary columns are also tested for "empty" in different ways. Every loader should produce the same model from the same row. GetSet keeps its parenthesised Multiple text, and current callers keep working unchanged.

Right now the class has three loaders that turn rows into an ElectricalBasicModel: GetSet, GetSetBySystemID and GetModel. Each one builds the model by hand, field by field. They share most of their lines: ProjectID into ID, layerHeight, Retain, the startpoint byte array, Multiple, the seven layer columns and the optional Sign. They differ in ways that look accidental rather than designed.

GetSetBySystemID is the only loader that reads name, orderid and Multiplelocation. GetSet and GetModel never touch those columns. A model loaded through either of them keeps whatever ElectricalBasicModel gives those members by default, even when the row has the data. The DAL queries behind GetSet and GetModel probably select the same table, so this is probably data that is fetched and then discarded. Loading one setting through GetModel and the same setting through GetSetBySystemID gives two models that disagree on name and order, and that is a trap for any caller comparing or saving them.

The binary columns drift too. startpoint is treated as missing when its ToString() is empty, which covers DBNull (DBNull.ToString() is empty) and also covers an empty string. Multiplelocation is treated as missing only when it is null or DBNull.Value. That means an empty string in that column goes into the byte array cast and throws an InvalidCastException. Both columns hold the same kind of data, and there is no reason for them to be judged differently.

The cause of all this is plain duplication. Every fix or new column has to be repeated in three places, and the three copies show it was not. So I want one private mapping routine that takes a DataRow and returns the model. All three loaders go through it, and the small differences that are real become explicit rather than accidental.

The one real difference is GetSet's treatment of Multiple. It wraps a value containing a plus sign in parentheses, so "2+3" becomes "(2+3)" while "4" stays "4". The other loaders keep the raw text. That is deliberate, and the existing comment says so. I keep it by giving the mapper a boolean for wrapping compound Multiple values. GetSet passes true and the other two pass false, and the comment moves to the call site in GetSet where the choice is made.

For the columns only some queries return, the mapper checks row.Table.Columns.Contains before reading. Sign already works this way in all three loaders, through dt.Columns in the list loaders and row.Table.Columns in GetModel. I extend the same test to name, orderid and Multiplelocation. Going through row.Table.Columns inside the mapper works for both list loaders and for GetModel, because the list rows belong to dt and GetModel already relies on row.Table. When a column is absent the member is simply not assigned, so the model keeps the default it has today. When the column is present it is filled. For GetSetBySystemID, whose query today must carry all three columns or it would throw, the outcome is the same as before.

I considered the other shape the code suggests. I could copy the three missing lines into GetSet and GetModel and leave the rest alone. That fixes today's gap but leaves three copies that will drift again the next time a column is added. It also keeps the two different empty checks for byte arrays. A single mapper costs about the same number of lines, and the loaders shrink to their query, their empty-result handling and one call each.

The order id rule moves into a small helper with its behaviour unchanged. A null value, DBNull or empty text gives 1, and anything else goes through int.Parse, so "3" gives 3 and non-numeric text still throws as it does today. I deliberately do not switch to TryParse. Silently turning bad data into 1 would be a behaviour change nobody asked for, and it would hide corrupt rows.

The byte array rule also moves into a helper. It returns null for null, DBNull.Value or a value whose ToString() is empty, and otherwise casts to byte[]. For startpoint this is exactly the old test, with an extra explicit DBNull check that gives the same result. For Multiplelocation it keeps null and DBNull giving null, and an empty string now also gives null instead of an InvalidCastException. That is the only place where an old exception turns into a value. It is the unification the task asks for, and it only affects a row that could not have loaded before.

The layers loop stays strict. layer1 to layer7 fill indices 0 to 6, and every query must still return all seven columns. I pull the seven into a named constant next to the dal field, so the array size and the meaning of the loop bound live in one place. The mapper's comment states which columns are mandatory (ProjectID, layerHeight, Retain, startpoint, Multiple and the layers) and which are optional.

Here is one example. A row reaches GetSet with name "AL1", orderid DBNull, Multiple "2+3", Multiplelocation DBNull and no Sign column. Today GetSet yields ID and the other required fields, Multiple "(2+3)", and leaves name, orderID and Multiplelocation at the model's defaults. After the change it yields the same required fields and Multiple "(2+3)", plus name "AL1", orderID 1 and Multiplelocation null. sign stays unassigned because the column is absent, as before. The same row through GetModel gives Multiple "2+3" both before and after, and after the change it also gains name "AL1" and orderID 1.

A second example goes through GetSetBySystemID with orderid "3", Multiple "2+3" and a stored Multiplelocation byte array. That yields orderID 3, Multiple "2+3" and the same byte array, both today and after. This loader is meant to behave identically, apart from the empty-string Multiplelocation case described above.

Nothing public changes shape. GetSet, GetSetBySystemID, GetModel and GetSystemIDs keep their signatures. GetSet still returns an empty list for no rows and GetModel still returns null, because those early returns stay in each loader. Callers that take the bll from BllInstance, such as the upgrade helper, keep compiling. The only visible difference is that models from GetSet and GetModel now carry name, order and multiple location when their rows do. The file header and the GetSet and GetSetBySystemID summaries are updated so they no longer describe the mapping as per-loader.

Tests should pin down several things. The parentheses rule must apply in GetSet and not in the other two loaders. A table without name, orderid, Multiplelocation or Sign columns must map without throwing and leave those members at their defaults. A present but DBNull orderid must give 1, "3" must give 3, and "x" must still throw. startpoint and Multiplelocation must both come back null for DBNull and for an empty string, and come back as the same array for real bytes. A table missing any layer column must still throw.

@@ -1,9 +1,10 @@
 /*
  * Reads electrical base setting rows from ElectricalBasicDal and maps each row into an
- * ElectricalBasicModel with text fields, a binary start point, seven layer names and an optional
- * sign. GetSet and GetSetBySystemID build lists, GetModel builds a single object, and GetSystemIDs
- * returns only the system identifier column. All four read through the shared dal field. No rows
- * yields an empty list, or null from GetModel.
+ * ElectricalBasicModel with text fields, a binary start point, seven layer names and, whenever the
+ * row carries the columns, a name, an order id, a binary multiple location and a sign. GetSet,
+ * GetSetBySystemID and GetModel share one row mapping, so every loader fills the same fields;
+ * GetSystemIDs returns only the system identifier column. All four read through the shared dal
+ * field. No rows yields an empty list, or null from GetModel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Data access object used by every loading method below.
         /// </summary>
         ElectricalBasicDal dal;
+        /// <summary>
+        /// Number of layer columns (layer1 to layer7) every electrical base row carries.
+        /// </summary>
+        const int LayerCount = 7;
         public Dictionary<string, Sign> UpdateSignDics { set { dicupdateSigns = value; }}
 
         public ElectricalBasicBll()
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Returns an empty list rather than null when the query yields no rows, so callers can
-        /// iterate directly.
+        /// iterate directly. Rows go through the shared mapping, with compound Multiple values
+        /// wrapped in parentheses.
         /// </summary>
         public List<ElectricalBasicModel> GetSet(params string[] keys)
         {
@@ -68,38 +74,19 @@
             List<ElectricalBasicModel> models = new List<ElectricalBasicModel>();
             foreach (DataRow row in dt.Rows)
             {
-                ElectricalBasicModel model = new ElectricalBasicModel();
-                model.ID = row["ProjectID"].ToString();
-                model.layerHeight = row["layerHeight"].ToString();
-                model.Retain = row["Retain"].ToString();
-                // DBNull converts to an empty string, so a missing start point becomes null; any
-                // other value is cast to a byte array.
-                model.startpoint = string.IsNullOrEmpty(row["startpoint"]
-                    .ToString()) ? null : (byte[])row["startpoint"];
                 // Only this method wraps a Multiple value containing a plus sign in parentheses,
                 // so "2+3" becomes "(2+3)" while "4" stays "4"; the other loaders keep the raw
                 // text.
-                model.Multiple = row["Multiple"].ToString()
-                    .Contains('+') ? string.Format("({0})", row["Multiple"].ToString()) : row["Multiple"].ToString();
-                model.layers = new string[7];
-                // Columns layer1 to layer7 fill indices 0 to 6, so the table must have all seven
-                // columns.
-                for (int i = 1; i <= model.layers.Length; i += 1)
-                {   
-                    model.layers[i - 1] = row["layer" + i].ToString();
-                }
-                // The sign is read only when the column exists; a null value falls back to
-                // Sign.分标段1, otherwise the stored text goes to StaticHelper.GetSign.
-                if (dt.Columns.Contains("Sign"))
-                {
-                    if ((row["sign"] == null || row["sign"] == DBNull.Value)) model.sign = Sign.分标段1;
-                    else model.sign = StaticHelper.GetSign(string.Empty, row["sign"].ToString());
-                }
+                ElectricalBasicModel model = ReadModel(row, true);
                 models.Add(model);
             }
             return models;
         }
 
+        /// <summary>
+        /// Loads the settings of one system through the shared mapping, keeping Multiple as raw
+        /// text. No rows gives an empty list.
+        /// </summary>
         public List<ElectricalBasicModel> GetSetBySystemID(string SystemID)
         {
             DataTable dt = dal.GetSetBySystemID(SystemID);
@@ -107,30 +94,7 @@
             List<ElectricalBasicModel> models = new List<ElectricalBasicModel>();
             foreach (DataRow row in dt.Rows)
             {
-                ElectricalBasicModel model = new ElectricalBasicModel();
-                model.ID = row["ProjectID"].ToString();
-                model.name = row["name"].ToString();
-                // A missing or empty order id defaults to 1; otherwise the text is parsed as an
-                // integer, so "3" gives 3 and non-numeric text throws.
-                model.orderID = !(row["orderid"]!=null && !string.IsNullOrEmpty(row["orderid"].ToString() )) ? 1 : int.Parse(row["orderid"].ToString());
-                model.layerHeight = row["layerHeight"].ToString();
-                model.Retain = row["Retain"].ToString();
-                model.startpoint = string.IsNullOrEmpty(row["startpoint"]
-                    .ToString()) ? null : (byte[])row["startpoint"];
-                model.Multiple = row["Multiple"].ToString();
-                model.layers = new string[7];
-                for (int i = 1; i <= model.layers.Length; i += 1)
-                {
-                    model.layers[i - 1] = row["layer" + i].ToString();
-                }
-                // Unlike startpoint, this value is tested directly against DBNull before the byte
-                // array cast.
-                model.Multiplelocation = row["Multiplelocation"] == null || row["Multiplelocation"] == DBNull.Value ? null : (byte[])row["Multiplelocation"];
-                if (dt.Columns.Contains("Sign"))
-                {
-                    if ((row["sign"] == null || row["sign"] == DBNull.Value)) model.sign = Sign.分标段1;
-                    else model.sign = StaticHelper.GetSign(string.Empty, row["sign"].ToString());
-                }
+                ElectricalBasicModel model = ReadModel(row, false);
                 models.Add(model);
             }
             return models;
@@ -141,18 +105,40 @@
             DataRow row = dal.GetModel(keys);
             // No matching row gives null here, not an empty model.
             if (row == null) return null;
+            return ReadModel(row, false);
+        }
+
+        /// <summary>
+        /// Maps one row into a model for all three loaders. ProjectID, layerHeight, Retain,
+        /// startpoint, Multiple and layer1 to layer7 must be present; name, orderid,
+        /// Multiplelocation and Sign are read only when the row's table has those columns, and
+        /// otherwise keep the model's defaults.
+        /// </summary>
+        /// <param name="wrapCompoundMultiple">When true, a Multiple value containing a plus sign
+        /// is wrapped in parentheses.</param>
+        static ElectricalBasicModel ReadModel(DataRow row, bool wrapCompoundMultiple)
+        {
+            DataColumnCollection columns = row.Table.Columns;
             ElectricalBasicModel model = new ElectricalBasicModel();
             model.ID = row["ProjectID"].ToString();
+            if (columns.Contains("name")) model.name = row["name"].ToString();
+            if (columns.Contains("orderid")) model.orderID = ReadOrderID(row["orderid"]);
             model.layerHeight = row["layerHeight"].ToString();
             model.Retain = row["Retain"].ToString();
-            model.startpoint = string.IsNullOrEmpty(row["startpoint"].ToString()) ? null : (byte[])row["startpoint"];
-            model.Multiple = row["Multiple"].ToString();
-            model.layers = new string[7];
+            model.startpoint = ReadBytes(row["startpoint"]);
+            string multiple = row["Multiple"].ToString();
+            model.Multiple = wrapCompoundMultiple && multiple.Contains('+') ? string.Format("({0})", multiple) : multiple;
+            model.layers = new string[LayerCount];
+            // Columns layer1 to layer7 fill indices 0 to 6, so the table must have all seven
+            // columns.
             for (int i = 1; i <= model.layers.Length; i += 1)
             {
                 model.layers[i - 1] = row["layer" + i].ToString();
             }
-            if (row.Table.Columns.Contains("Sign"))
+            if (columns.Contains("Multiplelocation")) model.Multiplelocation = ReadBytes(row["Multiplelocation"]);
+            // The sign is read only when the column exists; a null value falls back to
+            // Sign.分标段1, otherwise the stored text goes to StaticHelper.GetSign.
+            if (columns.Contains("Sign"))
             {
                 if (row["sign"] == null || row["sign"] == DBNull.Value) model.sign = Sign.分标段1;
                 else model.sign = StaticHelper.GetSign(string.Empty, row["sign"].ToString());
@@ -176,6 +162,26 @@
             }
             else return new List<string>();
         }
+
+        /// <summary>
+        /// A missing or empty order id defaults to 1; otherwise the text is parsed as an integer,
+        /// so "3" gives 3 and non-numeric text throws.
+        /// </summary>
+        static int ReadOrderID(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString())) return 1;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Null, DBNull and values whose text is empty become null; any other value is cast to a
+        /// byte array. Used for both startpoint and Multiplelocation.
+        /// </summary>
+        static byte[] ReadBytes(object value)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString())) return null;
+            return (byte[])value;
+        }
         Dictionary<string, Sign> dicupdateSigns;
     }
 }
